The gesture tests check only part of what the input layer promises. Touch drags are tested only to the right and up. The mouse is tested only with one upward drag and never with a click. The swipe-direction test covers two of the four diagonals and only swipes that start at the origin. No test shows that a real finger drag, rather than the level's own swipe call, reaches the player. Each new case would also mean copying another block of per-frame touch or mouse feeding. The tests should cover every direction and the mouse click, and should show a drag driving the player.

Today the input side of the game is exercised by three tests and two kinds of hand-fed input. `MouseSwipe` always drags the mouse 40 px up on six held frames. The editor test uses it once to get "Up" and once to get nothing outside the editor. `TouchHeldPastTapTimeGivesNoTapAndALongOrSlowSwipeGivesOneSwipe` spells out two touch drags inline, one 40 px a frame to the right and one 10 px a frame up. Each is a Began touch followed by twenty Moved touches. `SwipeDirectionCountsExactly45DegreesAsHorizontal` calls `InputController.SwipeToDirection` with four end points, all measured from (0, 0).

The gap is plain from those lines. Left and Down are never produced by a touch drag, only by `level.Swipe`. In the editor, Down, Left and Right are never produced by the mouse. A mouse click is never fed at all, although the editor test's name says the mouse counts as the last finger, and a finger that goes down and up quickly is a tap. On the direction side, only the (1, 1) and (-1, -1) diagonals are checked. If the boundary were handled asymmetrically, so that (1, -1) or (-1, 1) fell to Down or Up, nothing would catch it. Every call also starts at the origin, so a `SwipeToDirection` that looked at the end point alone instead of the difference would still pass.

Nothing ties real touch input to the player either. Every gameplay test drives the player through `level.Tap`, `level.Swipe` or `level.Key`. Those are probably correct, but a test that feeds raw `Touch` values and sees the player react would close the loop from finger to state.

The reason these cases are missing is largely cost. Each touch drag takes eight lines of loop, and each mouse direction would need another copy of the drag helper. So the first thing I want is two small helpers, and then the cases become one line each.

For touch I add a helper that takes a finger id, a per-frame step as two floats, and a frame count. It puts the finger down at (100, 100), waits a frame, then on frames 1 through `frames` adds a Moved touch at (100 + dx·i, 100 + dy·i) and waits a frame. That is exactly the shape of the two existing inline drags, so replacing them changes nothing they feed. For (2, 40, 0, 20) it gives Began at (100, 100), then Moved at (140, 100) up to (900, 100): 800 px, as the old comment says. For (3, 0, 10, 20) the last Moved touch is at (100, 300): 200 px. I build each position with `new Vector2(100f + dx * i, 100f + dy * i)` rather than scaling a Vector2. The file only ever constructs vectors and adds Vector3 values, so I stay with what it already does. The finger is never lifted, the same as in the current drags, and the helper's comment says callers give each drag its own id.

For the mouse I keep `MouseSwipe` but give it the per-frame step as a Vector3 parameter. The body stays the same: start at (960, 540), press, six frames of moving by the step, release, one more frame. With (0, 40) it reproduces today's 240 px upward drag exactly, so the existing "Up" and empty assertions keep their meaning. Because the method now takes an argument, those calls become lambdas. I also add `MouseClick`. It presses at the same centre, waits one frame, releases and waits one more. That is far inside the tap time the held-touch case probes, where seventy stationary frames, over a second, give no tap.

I considered a single general mouse helper that takes a step and a frame count, with a zero step standing for a click. But a click is not a degenerate drag from the reader's point of view, and a separate name reads better at the call site. I also considered turning the touch cases into a theory with inline data. The direction names are compared as strings through `Gestures`, though, and the surrounding tests are all facts with readable bodies. Four one-line assertions keep the same style.

With the helpers in place the editor test grows to all four directions plus the click. Outside the editor it now also asserts that a click gives nothing, since the claim is that the mouse yields no gesture at all there, not just no swipe. Inside the `try`, after the level is rebuilt with `Application.isEditor` on, it expects "Up" for (0, 40), "Down" for (0, -40), "Right" for (40, 0), "Left" for (-40, 0), and "Tap" for the click. The `finally` that resets the flag is untouched, so a failure in any of the new assertions still restores the static flag for later tests.

In the held-touch test, the first part with finger 1 stays exactly as it is. The two drags become `TouchDrag(2, 40f, 0f, 20)` and `TouchDrag(3, 0f, 10f, 20)`, expecting "Right" and "Up" as before. I add `TouchDrag(4, -40f, 0f, 20)` for "Left" and `TouchDrag(5, 0f, -10f, 20)` for "Down". So each direction is covered once, the horizontal ones by a long fast drag and the vertical ones by a slow one. Ids 4 and 5 keep to the existing rule of a new finger per case. The comment about 800 px and 200 px moves to sit above the four calls and now says each drag, long or slow, gives one swipe in its own direction.

For the direction function I add five assertions. (0, 0) to (1, -1) must read Right and (0, 0) to (-1, 1) must read Left. Together with the existing two, that pins all four exact diagonals as horizontal, which is what the test's name claims. Then three non-origin swipes. (10, 10) to (10, 4) has difference (0, -6) and must read Down. (3, -2) to (1, -1) has difference (-2, 1), clearly horizontal, and must read Left. (-5, -5) to (-5.5, -4) has difference (-0.5, 1), steeper than 45 degrees, and must read Up. A function that ignored the start point would see (1, -1) in the middle case and, by the diagonal rule, call it Right, so that assertion really distinguishes the two behaviours.

Finally a new fact shows a raw drag moving the player. After `RunTo(1f)` the player is running at x 1 on the ground. `TouchDrag(6, 0f, -40f, 20)` then pulls the finger 800 px down over twenty frames, and `RunUntil` waits for Run again. The assertion reads the log for "player Run", then "player Slide", then "player Run", the same ordering style the slide test already uses with `level.Swipe`. Twenty-one frames at 8 units a second carry the player roughly 2.8 units, so the drag is over around x 4, before the laser's 5 to 6.5 range and well short of the enemy. If the slide ended before the drag finished, the regex would still hold, which is why I check the log rather than the state at a fixed frame.

What has to stay true elsewhere is small. `Gestures`, `RunTo`, `RunUntil` and `level.Wait` are used as they are. `Input.AddTouch`, `Input.mousePosition` and `Input.SetMouseButton` are called exactly as the file already calls them. No existing assertion is dropped or loosened: every old expectation survives either verbatim or through a helper that feeds the identical input.

@@ -97,19 +97,44 @@
 		return seen;
 	}
 
-	void MouseSwipe()
-	{
-		// The mouse starts at screen centre and moves 40 px up on each of 6 held frames, 240 px in
-		// all. It is then released, with one more frame to finish the gesture.
+	void MouseSwipe(Vector3 step)
+	{
+		// The mouse starts at screen centre and moves by step on each of 6 held frames, 240 px in
+		// all for a 40 px step. It is then released, with one more frame to finish the gesture.
 		Input.mousePosition = new Vector3(960f, 540f);
 		Input.SetMouseButton(true);
 		for (int i = 0; i < 6; i++)
 		{
 			level.Wait(Level.FrameTime);
-			Input.mousePosition = Input.mousePosition + new Vector3(0f, 40f);
+			Input.mousePosition = Input.mousePosition + step;
 		}
 		Input.SetMouseButton(false);
 		level.Wait(Level.FrameTime);
+	}
+
+	void MouseClick()
+	{
+		// Presses and releases at screen centre one frame apart without moving, well inside the
+		// tap time.
+		Input.mousePosition = new Vector3(960f, 540f);
+		Input.SetMouseButton(true);
+		level.Wait(Level.FrameTime);
+		Input.SetMouseButton(false);
+		level.Wait(Level.FrameTime);
+	}
+
+	void TouchDrag(int finger, float dx, float dy, int frames)
+	{
+		// Puts the finger down at (100, 100) and moves it by (dx, dy) on each of the following
+		// frames without lifting it. Callers give each drag a new finger id so no touch carries
+		// over.
+		Input.AddTouch(new Touch(finger, new Vector2(100f, 100f), TouchPhase.Began));
+		level.Wait(Level.FrameTime);
+		for (int i = 1; i <= frames; i++)
+		{
+			Input.AddTouch(new Touch(finger, new Vector2(100f + dx * i, 100f + dy * i), TouchPhase.Moved));
+			level.Wait(Level.FrameTime);
+		}
 	}
 
 	[Fact]
@@ -126,14 +151,21 @@
 	[Fact]
 	public void MouseCountsAsTheLastFingerOnlyInTheEditor()
 	{
-		// Outside the editor the mouse yields no gesture. The level is then rebuilt with the
-		// editor flag on, and the finally resets the static flag.
-		Assert.Empty(Gestures(MouseSwipe));
+		// Outside the editor the mouse yields no gesture, neither from a drag nor from a click.
+		// The level is then rebuilt with the editor flag on, and the finally resets the static
+		// flag.
+		Assert.Empty(Gestures(() => MouseSwipe(new Vector3(0f, 40f))));
+		Assert.Empty(Gestures(MouseClick));
 		Application.isEditor = true;
 		try
 		{
 			level = Level.Build();
-			Assert.Equal(new[] { "Up" }, Gestures(MouseSwipe));
+			// In the editor a drag gives its direction and a click without moving gives a tap.
+			Assert.Equal(new[] { "Up" }, Gestures(() => MouseSwipe(new Vector3(0f, 40f))));
+			Assert.Equal(new[] { "Down" }, Gestures(() => MouseSwipe(new Vector3(0f, -40f))));
+			Assert.Equal(new[] { "Right" }, Gestures(() => MouseSwipe(new Vector3(40f, 0f))));
+			Assert.Equal(new[] { "Left" }, Gestures(() => MouseSwipe(new Vector3(-40f, 0f))));
+			Assert.Equal(new[] { "Tap" }, Gestures(MouseClick));
 		}
 		finally
 		{
@@ -150,6 +182,13 @@
 		Assert.Equal(JoyStickDirection.Left, InputController.SwipeToDirection(new Vector2(0f, 0f), new Vector2(-1f, -1f)));
 		Assert.Equal(JoyStickDirection.Up, InputController.SwipeToDirection(new Vector2(0f, 0f), new Vector2(0f, 1f)));
 		Assert.Equal(JoyStickDirection.Down, InputController.SwipeToDirection(new Vector2(0f, 0f), new Vector2(0.5f, -1f)));
+		// The other two diagonals read as horizontal too, and only the difference between the
+		// points counts, not where the swipe starts.
+		Assert.Equal(JoyStickDirection.Right, InputController.SwipeToDirection(new Vector2(0f, 0f), new Vector2(1f, -1f)));
+		Assert.Equal(JoyStickDirection.Left, InputController.SwipeToDirection(new Vector2(0f, 0f), new Vector2(-1f, 1f)));
+		Assert.Equal(JoyStickDirection.Down, InputController.SwipeToDirection(new Vector2(10f, 10f), new Vector2(10f, 4f)));
+		Assert.Equal(JoyStickDirection.Left, InputController.SwipeToDirection(new Vector2(3f, -2f), new Vector2(1f, -1f)));
+		Assert.Equal(JoyStickDirection.Up, InputController.SwipeToDirection(new Vector2(-5f, -5f), new Vector2(-5.5f, -4f)));
 	}
 
 	[Fact]
@@ -168,29 +207,23 @@
 			Input.AddTouch(new Touch(1, new Vector2(100f, 100f), TouchPhase.Ended));
 			level.Wait(Level.FrameTime);
 		}));
-		Assert.Equal(new[] { "Right" }, Gestures(() =>
-		{
-			Input.AddTouch(new Touch(2, new Vector2(100f, 100f), TouchPhase.Began));
-			level.Wait(Level.FrameTime);
-			// 20 moves of 40 px make 800 px; the next case moves 10 px a frame, 200 px in all.
-			// Each gives exactly one swipe, and each case uses a new finger id so no touch carries
-			// over.
-			for (int i = 1; i <= 20; i++)
-			{
-				Input.AddTouch(new Touch(2, new Vector2(100f + 40f * i, 100f), TouchPhase.Moved));
-				level.Wait(Level.FrameTime);
-			}
-		}));
-		Assert.Equal(new[] { "Up" }, Gestures(() =>
-		{
-			Input.AddTouch(new Touch(3, new Vector2(100f, 100f), TouchPhase.Began));
-			level.Wait(Level.FrameTime);
-			for (int i = 1; i <= 20; i++)
-			{
-				Input.AddTouch(new Touch(3, new Vector2(100f, 100f + 10f * i), TouchPhase.Moved));
-				level.Wait(Level.FrameTime);
-			}
-		}));
+		// 20 moves of 40 px make 800 px and 20 moves of 10 px make 200 px. Each drag, long or
+		// slow, gives exactly one swipe in its own direction.
+		Assert.Equal(new[] { "Right" }, Gestures(() => TouchDrag(2, 40f, 0f, 20)));
+		Assert.Equal(new[] { "Up" }, Gestures(() => TouchDrag(3, 0f, 10f, 20)));
+		Assert.Equal(new[] { "Left" }, Gestures(() => TouchDrag(4, -40f, 0f, 20)));
+		Assert.Equal(new[] { "Down" }, Gestures(() => TouchDrag(5, 0f, -10f, 20)));
+	}
+
+	[Fact]
+	public void TouchDragDownSlidesThePlayerLikeASwipe()
+	{
+		// A finger dragged down on the running player makes it slide and run on, as the logged
+		// order shows, so real touches reach the player just as level.Swipe does.
+		RunTo(1f);
+		TouchDrag(6, 0f, -40f, 20);
+		Assert.True(RunUntil(() => player.state == Player.State.Run));
+		Assert.Matches("player Run(.|\n)*player Slide(.|\n)*player Run", log.ToString());
 	}
 
 	[Fact]
